A measurement lozenge judges only its latest value against the failure limits. If an earlier buffer of the capture broke a limit and the latest one is good, the lozenge looks as if nothing happened. It should also offer, ready to show, how many of the buffers in its statistics broke a limit and out of how many, and keep that right when the limits are changed.

The failure limits are applied in one place, UpdateStyle, and only to Statistics.Value, which is the latest value. Style follows from that, and IsFailed is simply whether Style differs from Normal. An intermittent fault, which is what limits are most useful for, therefore disappears as soon as a good buffer follows it. Yet Update has a value for every buffer in hand: it collects them in values, makes the statistics from them and then lets the list go.

The smallest remedy is to keep that list and judge each entry by the rule that already decides the style. I move the rule out of UpdateStyle into StyleOf, which takes any value, so the latest value and the earlier ones cannot be judged differently. The upper limit is still tried first and the lower one second, so Style comes out as it does today. I considered storing just a number worked out in Update, but UpdateStyle also has to serve a change of the limits, and a stored number would then be stale until the next measurement. Counting from the kept values when asked avoids that, at the cost of a walk over the list on each read, which should be cheap for the buffers of one capture.

Take an upper limit of 5, no lower limit, and three buffers giving 4.8, 5.6 and 4.9. Today Style is Normal and IsFailed is false, and nothing tells that the 5.6 broke the limit. With the change those two stay as they are, while FailureCount is 1 and FailureCountText reads "1 / 3". If the user then lowers the upper limit to 4.7, all three values break it: Style becomes AboveUpperLimit and the text turns to "3 / 3" without measuring again. For that, UpdateStyle has to announce both new properties every time, even when Style itself does not change, because a new limit can alter the count while the latest value stays good.

The kept list is the very one the statistics are made from, so the count and the statistics always cover the same buffers. I set it before Statistics, so that anything reading the count in response to new statistics already gets the matching values. With no values at all a "0 / 0" would suggest a clean result, so the text falls back to NoValueText. A buffer whose value cannot be made still counts in the total; whether it counts as a failure is left to Fails, exactly as for the latest value.

IsFailed must keep its meaning, since the measurements view model acts on any lozenge that is failed, and a past failure should not set that off. Tests should pin the three-buffer case, the recount after a limit changes, the text for an empty list, and IsFailed staying false when only an earlier buffer failed. The lozenge's view still has to bind the new text before users see it.

@@ -112,6 +112,15 @@
 
         public bool IsFailed => Style != MeasurementLozengeStyle.Normal;
 
+        /// <summary>The values the statistics are made from, one for each buffer measured.</summary>
+        private IReadOnlyList<double> CountedValues { get; set; } = new double[0];
+
+        /// <summary>How many of the buffers in the statistics have a value that breaks a failure limit.</summary>
+        public int FailureCount => CountedValues.Count(value => StyleOf(value) != MeasurementLozengeStyle.Normal);
+
+        /// <summary>The failures and the buffers they are counted over, as the lozenge shows them.</summary>
+        public string FailureCountText => CountedValues.Count == 0 ? NoValueText : $"{FailureCount} / {CountedValues.Count}";
+
         /// <summary>How the latest value stands against the failure limits, as the lozenge shows it.</summary>
         public string StyleTitle => Velbebex.MVVM.Resources.Localizer.Text(MeasurementsLocalisations.LozengeStyleToTitleIdConverter(Style));
 
@@ -140,6 +149,7 @@
                 values.Add(MeasurementCalculator.Calculate(Type, samples.Samples, buffer.SampleInterval, Hysteresis));
             }
 
+            CountedValues = values;
             Statistics = MeasurementStatistics.Of(values);
             UpdateStyle();
         }
@@ -156,10 +166,23 @@
 
         private void UpdateStyle()
         {
-            var value = Statistics.Value;
-            Style = FailureLimits.Upper.Fails(value) ? MeasurementLozengeStyle.AboveUpperLimit
-                : FailureLimits.Lower.Fails(value) ? MeasurementLozengeStyle.BelowLowerLimit
-                : MeasurementLozengeStyle.Normal;
+            Style = StyleOf(Statistics.Value);
+
+            // Other limits can change the count while the latest value stands as before.
+            RaisePropertyChanged(nameof(FailureCount));
+            RaisePropertyChanged(nameof(FailureCountText));
+        }
+
+        /// <summary>
+        /// How <paramref name="value"/> stands against the failure limits.
+        /// </summary>
+        private MeasurementLozengeStyle StyleOf(double value)
+        {
+            if (FailureLimits.Upper.Fails(value))
+                return MeasurementLozengeStyle.AboveUpperLimit;
+            if (FailureLimits.Lower.Fails(value))
+                return MeasurementLozengeStyle.BelowLowerLimit;
+            return MeasurementLozengeStyle.Normal;
         }
 
         private string Format(double value)
